When a slab reinforcement layer is added, removed or updated by Id, the state says nothing if the Id does not fit. An update for an unknown layer is dropped, a removal that hits nothing looks like a success, and a second layer with an existing Id goes in unremarked, after which updates reach only the first of the two. A lost edit is therefore hard to trace. Each of these cases should leave a warning in the application's trace output, giving the operation, the Id and what happened. Returned states must stay exactly as they are, and ordinary edits should stay quiet.

The three layer operations all depend on layer Ids, yet none of them reports when an Id does not behave as expected. AddLayer appends whatever it is given. RemoveLayer filters on the Id and wraps the result in a new state, whether or not anything matched. UpdateLayer looks up the first match and, if FindIndex gives -1, returns the same instance. Each of these is a defensible result, but the caller gets no hint that something odd took place.

Duplicates are the awkward part, because the operations treat them differently. UpdateLayer replaces only the first match, while RemoveLayer drops every match. Elsewhere in the program, layers are looked up with FirstOrDefault and FindIndex on the Id, so a second layer with the same Id is passed over there too. A duplicate can thus enter through AddLayer and only show itself later as a layer that refuses to change. The useful moment to report it is when it enters, and again when an update or removal runs into it.

I considered throwing on an unknown or repeated Id. That would change what callers get today, and a stale Id after a removal is probably harmless in most screens. Returning a success flag would change the signatures. A warning through System.Diagnostics.Trace leaves signatures and results alone, needs no logger handed to an immutable record, and comes with the standard library. Trace output goes to whatever listeners the host has registered, and by default to an attached debugger, so someone who wants these warnings in a file still has to register a listener for that.

Take a state holding one layer with Id A. UpdateLayer with a layer whose Id is B finds index -1 and returns the same instance in silence. Afterwards it still returns that same instance, but first writes a warning that no slab layer has Id B and that the update was dropped, with a layer count of 1. RemoveLayer(B) on the same state still returns a new state with the one layer, and now warns that nothing was removed.

Now take two layers that both carry Id A. UpdateLayer replaces the one at index 0 and leaves the one at index 1 as it was, both before and after; the difference is a warning that 2 layers share the Id and only the first was updated. RemoveLayer(A) still gives an empty list, with a warning that 2 were removed. Getting into that position by calling AddLayer twice with Id A produces a warning on the second call only.

For RemoveLayer I compare the count before and after filtering instead of searching separately, so the warning describes what the filter really did. For UpdateLayer the missing case becomes an early return, and the matches are counted only once a first one is known to exist. AddLayer gains one pass over the existing layers. These lists are presumably short, since each entry is a bar layer in one slab, so the extra passes should not matter.

The message texts carry the operation name, the Id and, where it helps, a count. I leave out diameters and spacings: the Id is what went wrong, and the rest can be found from it. The values go in as format arguments. The class summary and the RemoveLayer summary should mention the warnings, because they are now something a reader of the trace output will meet. The existing comment in UpdateLayer about the first match and the same instance stays true.

Tests should register a listener on Trace and pin down both sides. Adding a new Id, removing a single match and updating a single match must write nothing. The five odd cases must each write one warning containing the Id, and the returned layers must be what they are today, including reference equality for an update that finds no match. Since trace listeners are shared across the process, such tests should filter on their own Ids or avoid running in parallel.

@@ -1,10 +1,13 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace ZalroNo.Section.Core.State;
 
 /// <summary>
 /// The complete reinforcement design state for a single slab component,
-/// held as a single immutable value.
+/// held as a single immutable value. An add, remove or update whose layer Id
+/// is unexpectedly present, missing or duplicated does not throw; it writes a
+/// trace warning.
 /// </summary>
 public sealed record SlabReinforcementState : IEquatable<SlabReinforcementState>
 {
@@ -27,22 +30,50 @@
     public static SlabReinforcementState Empty => new();
 
     public SlabReinforcementState AddLayer(SlabReinforcementLayer layer)
-        => this with { Layers = Layers.Add(layer) };
+    {
+        if (Layers.Any(l => l.Id == layer.Id))
+        {
+            Trace.TraceWarning("AddLayer: a slab layer with Id {0} already exists; adding another.", layer.Id);
+        }
+        return this with { Layers = Layers.Add(layer) };
+    }
 
     /// <summary>
     /// Removes every layer with that Id. An unknown Id leaves the content unchanged.
+    /// Anything other than exactly one match is traced as a warning.
     /// </summary>
     public SlabReinforcementState RemoveLayer(Guid layerId)
-        => this with { Layers = Layers.RemoveAll(l => l.Id == layerId) };
+    {
+        var remaining = Layers.RemoveAll(l => l.Id == layerId);
+        var removedCount = Layers.Count - remaining.Count;
+        if (removedCount == 0)
+        {
+            Trace.TraceWarning("RemoveLayer: no slab layer has Id {0}; nothing was removed.", layerId);
+        }
+        else if (removedCount > 1)
+        {
+            Trace.TraceWarning("RemoveLayer: {1} slab layers shared Id {0}; all were removed.", layerId, removedCount);
+        }
+        return this with { Layers = remaining };
+    }
 
     public SlabReinforcementState UpdateLayer(SlabReinforcementLayer updatedLayer)
     {
         // Only the first layer with a matching Id is replaced. If there is no match, this same
         // instance is returned.
         var idx = Layers.FindIndex(l => l.Id == updatedLayer.Id);
-        return idx >= 0
-            ? this with { Layers = Layers.SetItem(idx, updatedLayer) }
-            : this;
+        if (idx < 0)
+        {
+            Trace.TraceWarning("UpdateLayer: no slab layer has Id {0} (layer count {1}); the update was dropped.", updatedLayer.Id, Layers.Count);
+            return this;
+        }
+
+        var matchCount = Layers.Count(l => l.Id == updatedLayer.Id);
+        if (matchCount > 1)
+        {
+            Trace.TraceWarning("UpdateLayer: {1} slab layers share Id {0}; only the first was updated.", updatedLayer.Id, matchCount);
+        }
+        return this with { Layers = Layers.SetItem(idx, updatedLayer) };
     }
 
     /// <summary>
